During pressure tuning, the device can refuse a pressure write, and the tuning carries on as if the write had succeeded. The working pressures keep stepping, so the stored pair can name values the device never held, and a run can report success even though the final pair was refused.

A tuning step should count only once the device has accepted its pressures. A brief refusal should only delay the run. If the device keeps refusing, the run should end as a failure, and success should be reported only when the device has accepted the chosen pair.

The tuning is a closed loop: it writes a pair of pressures, waits a tick, reads the position and decides from the movement what the pressures mean. That only works if the pair in the working variables is the pair the device is using. SetPressAPressBWithEvent returns false when the device refuses a write, and it raises PressAB_Updated only on success. None of the places that write pressures during a run looks at that return value, though: not Start, not the write at the end of either phase, and not the write of the chosen pair.

The consequence in the first phase is an error in the stored value. TempPressA goes down by one on each tick whether or not the previous write got through. After a few refusals the next accepted write moves the device several units at once. The loop then attributes the movement to whatever value it has counted to, although the real threshold lies somewhere inside the jump.

Suppose TempPressA has come down to 60 and that write is accepted, the next three are refused, and the position falls by more than 5 once the pressure reaches 58. Today the loop counts through 59, 58 and 57 without the device following, gets 56 accepted, sees the move on the next tick and keeps 56 in optP1. With the new behaviour 59 is tried until it is accepted on the fourth attempt, then 58 is written, and the move is seen with TempPressA at 58. The run takes three ticks longer and gives the right number.

The end of the second phase is worse, because there the refusal is hidden from the user. Say optP1 is 52 and the move is detected with TempPressB at 30. The present lines fill PressCalibResults with (52, 30), write that pair, call Stop and raise TestOK regardless of the answer. If the device was still at 29 because 30 had been refused, and it refuses the final write too, the run reports success for a pair that is not on the device. Under the new lines TestOK waits until (52, 30) has been accepted, and the results are filled in at that moment.

The simplest fix would be to retry inside the write itself, in a short loop. I decide against that for two reasons. Start also writes pressures, and it runs on whatever thread calls it, which is probably the user interface, so a blocking retry there could freeze the page. A tight retry would also hit a device that is possibly just busy several times within moments. The tick already sets the pace of the tuning, so repeating once per tick fits and leaves the loop free to notice an abort between attempts.

Another option is to undo the step, adding one back to TempPressA when its write fails. That handles the plain countdown but not the change of phase, where one pressure is kept, the other restarts at PressMin, and for newer revisions SetPressBias has already been called. Evaluating that tick again would be wrong. Remembering the refused pair and repeating it unchanged treats every kind of write the same way, and SetPressBias is still called only once.

So the worker gets a state in which a write is outstanding. While it lasts, a tick only repeats the pair: no position is read, StepOfTest does not advance and the progress bar gets no increment. Once the pair is accepted, evaluation resumes on the following tick, which leaves the usual gap between a write and the reading that judges it. I test the outstanding state before TimerTick, not the two together followed by an else. The timer can set TimerTick between two checks, and the evaluation must never slip through while a write is still open.

The repeats need a limit, otherwise a device that has stopped answering keeps the run alive until somebody aborts it. Five refusals in a row, counting the first attempt, rides out a short disturbance and still gives up after four further ticks. The count starts again with every new pair, so scattered refusals over a long sweep never add up to a failure. Giving up uses the existing path of Stop followed by TestFailure, so a page that already handles a failed sweep needs nothing new.

The write in Start needs some care, because the worker takes its first tick at once. If that first write is refused, step 1 must not record a reference position under the old pressures. The worker repeats the write first, and when it succeeds while StepOfTest is still 1 it commands 50 again and lets step 1 follow immediately. The direction is then judged from a mid-range position set with both pressures at PressMax.

The final pair needs a marker of its own, since an accepted repeat has to know whether the sweep goes on or the run is over. I extend DecDir with a value 3 for this. The two success branches then only choose OptPressA and OptPressB and set the phase, and the write after them decides. If it is accepted straight away, the run finishes in the same tick, as it does now; if not, the repeat branch finishes it later. Both branches currently carry their own copy of the ending, and that ending moves to one place.

The mirrored branches are not fully symmetrical, and that has to survive. For DirectionMax, SetPressBias is called between the phases, while in the opposite direction it runs after the final write. The shared ending therefore takes the direction and calls it only in the second case, still for revision 23 and above. ThreadResult is still set to 1 after Stop and after TestOK, because Stop clears it and the loop would otherwise report FunctionStopped after a success.

Two small differences in order remain even when nothing is refused. PressCalibResults is filled after the final write instead of just before it, so a PressAB_Updated handler for that write no longer finds the results already set. The progress window also closes through Stop after the write, not ahead of it. Both follow from the outcome being unknown until the device answers, and TestOK handlers still find the pair filled in. Whether any handler reads the results earlier than that still has to be checked, but it seems unlikely.

Callers keep their interface. The page that creates PressureTun4 passes the same four arguments, and StartPIDParameters, which it also uses for its own first write, is not involved. The visible differences are a longer run after refusals, a TestFailure when the device keeps refusing, and no TestOK for a pair that was not accepted. With every write accepted, the pressures and the ticks on which they are written are the same as before.

A test should drive the loop with a device stand-in whose pressure write can be told to refuse. I would pin down that three refusals of one value lead to the same stored pair as a run without refusals, and that five in a row raise TestFailure and never TestOK. A refusal of only the chosen pair should delay TestOK until it is accepted, and a refused first write should be followed by a new command to 50 before any position is read. Both directions need covering, with a count of the SetPressBias calls, since each reaches the ending with a different history.

@@ -4,8 +4,10 @@
  * Java worker thread on myThreadRun and starts a 100 ms Xamarin timer whose callback sets
  * TimerTick once per StepTime; the thread acts only on those ticks. The thread finds which way the
  * position drifts, lowers one pressure until the position moves more than 5, then raises the other
- * from PressMin until it moves more than 7, and stores the pair in PressCalibResults. Stop ends
- * both the thread loop and the timer.
+ * from PressMin until it moves more than 7, and stores the pair in PressCalibResults. A write the
+ * device refuses is repeated on the following ticks, and the tuning holds still until it is
+ * accepted; MaxRefusedWrites refusals in a row end the run with TestFailure. Stop ends both the
+ * thread loop and the timer.
  */
 using System;
 
@@ -123,9 +125,29 @@
 
         /// <summary>
         /// Counts ticks from 1: step 1 records the start position, step 2 only lets the position
-        /// move, step 3 decides the direction, and from 3 on the tuning phases run.
+        /// move, step 3 decides the direction, and from 3 on the tuning phases run. Ticks that only
+        /// repeat a refused write are not counted.
         /// </summary>
         int StepOfTest;
+
+        /// <summary>
+        /// Refusals in a row, the first attempt included, after which a pressure pair is given up
+        /// and the run fails.
+        /// </summary>
+        const int MaxRefusedWrites = 5;
+        /// <summary>
+        /// The pair last handed to the device, kept so that a refused write can be repeated with
+        /// the same values.
+        /// </summary>
+        float StepPressA;
+        float StepPressB;
+        /// <summary>
+        /// True while the device has not accepted StepPressA and StepPressB; RefusedWrites counts
+        /// the refusals of that pair so far.
+        /// </summary>
+        bool WritePending = false;
+        int RefusedWrites = 0;
+
         int TimerLp = 0;
         bool TimerTick = false;
         bool TimerRecurring = false;
@@ -188,6 +210,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands a new pair to the device. False means it was refused: WritePending stays set and
+        /// the worker repeats the pair on its next ticks.
+        /// </summary>
+        bool WritePressStep(float pressA, float pressB)
+        {
+            StepPressA = pressA;
+            StepPressB = pressB;
+            RefusedWrites = 0;
+            return RepeatPressWrite();
+        }
+
+        /// <summary>
+        /// Writes the current pair and keeps WritePending and RefusedWrites in line with the
+        /// device's answer.
+        /// </summary>
+        bool RepeatPressWrite()
+        {
+            WritePending = !SetPressAPressB(StepPressA, StepPressB);
+            if (WritePending)
+            {
+                RefusedWrites++;
+            }
+            return !WritePending;
+        }
+
+        /// <summary>
+        /// Ends a successful run; called only once the device has accepted the chosen pair. With
+        /// directionMax false SetPressBias runs here, after that write; otherwise it has already
+        /// run between the phases.
+        /// </summary>
+        void FinishTuning(float pressA, float pressB, bool directionMax)
+        {
+            PressCalibResults.OptimalCalibResults.PressA = pressA;
+            PressCalibResults.OptimalCalibResults.PressB = pressB;
+            if (!directionMax && (ApisSoftwareRevision >= 23)) SetPressBias();
+            Stop();
+            RaiseEvent(TestOK);
+            // Set after Stop, because Stop clears it; this keeps FunctionStopped from being raised
+            // after TestOK.
+            ThreadResult = 1;
+        }
+
         Common.IProgressView progressWindow;
 
         /// <summary>
@@ -228,8 +293,9 @@
             ProgressViewStart();
                 
             // Both pressures start at the top of the range; the first phase counts one of them
-            // down from here.
-            SetPressAPressB(PressMax, PressMax);
+            // down from here. If the device refuses this write, the worker repeats it before it
+            // takes step 1.
+            WritePressStep(PressMax, PressMax);
 
             StepOfTest = 1;
             // Lets the worker act on its first pass instead of waiting a full step for the timer.
@@ -257,7 +323,8 @@
             {
                 progressWindow.Begin();
                 progressWindow.SetText(AppResources.PressTuning);
-                // Each tick adds a share of 10000, so the bar fills over roughly the number of
+                // Each tick that reads the position adds a share of 10000 (repeating a refused
+                // write adds nothing), so the bar fills over roughly the number of
                 // steps a full sweep of the range would need.
                 progressWindow.SetRange(0, 10000);
                 
@@ -278,7 +345,8 @@
                 EndPosition = 0F;
                 LastPosition = 0F;
                 CurrentPosition = 0;
-                // DecDir is the phase: 1 lowers a pressure, 2 raises the other. DecLimit counts
+                // DecDir is the phase: 1 lowers a pressure, 2 raises the other, 3 means the pair
+                // is chosen and only its acceptance by the device is outstanding. DecLimit counts
                 // settled ticks still needed before Start is taken as the reference position.
                 byte DecDir = 0;
                 bool DirectionMax = false;
@@ -291,7 +359,37 @@
                 while ((!abortEvent.WaitOne(0)) && (!ExternalAbortEvent.WaitOne(0)) && (!progressWindow.IsAborting()))
                 {
                    
-                    if (TimerTick)
+                    if (WritePending)
+                    {
+                        // The position says nothing about a pair the device has not taken, so a
+                        // tick with a refused write outstanding only repeats that write; the
+                        // evaluation goes on with the tick after it is accepted.
+                        if (TimerTick)
+                        {
+                            TimerTick = false;
+                            if (RepeatPressWrite())
+                            {
+                                if (DecDir == 3)
+                                {
+                                    FinishTuning(OptPressA, OptPressB, DirectionMax);
+                                }
+                                else if (StepOfTest == 1)
+                                {
+                                    // The write from Start came through late: mid range is
+                                    // commanded again with the pressures in place, and step 1
+                                    // follows at once, as after an accepted first write.
+                                    SetPosition(50F);
+                                    TimerTick = true;
+                                }
+                            }
+                            else if (RefusedWrites >= MaxRefusedWrites)
+                            {
+                                Stop();
+                                RaiseEvent(TestFailure);
+                            }
+                        }
+                    }
+                    else if (TimerTick)
                     {
                         TimerTick = false;
                         
@@ -395,7 +493,7 @@
                                             // A drop of more than 5 below Start ends phase 1:
                                             // TempPressA is kept in optP1 and TempPressB restarts
                                             // at PressMin for phase 2. Otherwise TempPressA falls
-                                            // by 1 per tick; from 75 it takes 23 ticks to reach
+                                            // by 1 per accepted write; from 75 it takes 23 to reach
                                             // 52.
                                             if ((Start - EndPosition) > 5F)
                                             {
@@ -452,38 +550,25 @@
                                                 }
                                             }
                                         }
-                                        // One write per tick carries both working pressures, so
-                                        // every step also raises PressAB_Updated.
-                                        SetPressAPressB(TempPressA, TempPressB);
+                                        // One write carries both working pressures, so every
+                                        // accepted step also raises PressAB_Updated. A refused
+                                        // one is repeated before the next step is taken.
+                                        WritePressStep(TempPressA, TempPressB);
                                         break;
 
                                     case 2:
                                         if (DirectionMax)
                                         {
-                                            // Phase 2 raises TempPressB by 1 per tick until the
-                                            // position falls more than 7 below the settled Start;
-                                            // e.g. optP1 52 and a move at TempPressB 30 give the
-                                            // result (52, 30).
+                                            // Phase 2 raises TempPressB by 1 per accepted write
+                                            // until the position falls more than 7 below the
+                                            // settled Start; e.g. optP1 52 and a move at
+                                            // TempPressB 30 give the result (52, 30).
                                             if ((Start - EndPosition) > 7F)
                                             {
                                                 Start = EndPosition;
                                                 OptPressB = TempPressB;
                                                 OptPressA = optP1;
-                                                PressCalibResults.OptimalCalibResults.PressA = OptPressA;
-                                                PressCalibResults.OptimalCalibResults.PressB = OptPressB;
-                                                if (progressWindow != null)
-                                                {
-                                                    progressWindow.End();
-                                                }
-                                                // The chosen pair is written to the device before
-                                                // Stop, so the device is left at the result.
-                                                SetPressAPressB(PressCalibResults.OptimalCalibResults.PressA, PressCalibResults.OptimalCalibResults.PressB);
-                                                Stop();
-                                                RaiseEvent(TestOK);
-                                                // Set after Stop, because Stop clears it; this keeps
-                                                // FunctionStopped from being raised after TestOK.
-                                                ThreadResult = 1;
-                                                break;
+                                                DecDir = 3;
                                             }
                                             else
                                             {
@@ -508,18 +593,7 @@
                                                 Start = EndPosition;
                                                 OptPressA = TempPressA;
                                                 OptPressB = optP3;
-                                                PressCalibResults.OptimalCalibResults.PressA = OptPressA;
-                                                PressCalibResults.OptimalCalibResults.PressB = OptPressB;
-                                                if (progressWindow != null)
-                                                {
-                                                    progressWindow.End();
-                                                }
-                                                SetPressAPressB(PressCalibResults.OptimalCalibResults.PressA, PressCalibResults.OptimalCalibResults.PressB);
-                                                if (ApisSoftwareRevision >= 23) SetPressBias();
-                                                Stop();
-                                                RaiseEvent(TestOK);
-                                                ThreadResult = 1;
-                                                break;
+                                                DecDir = 3;
                                             }
                                             else
                                             {
@@ -532,7 +606,16 @@
                                                 }
                                             }
                                         }
-                                        SetPressAPressB(TempPressA, TempPressB);
+                                        if (DecDir != 3)
+                                        {
+                                            WritePressStep(TempPressA, TempPressB);
+                                        }
+                                        else if (WritePressStep(OptPressA, OptPressB))
+                                        {
+                                            // The chosen pair is on the device, so the run is
+                                            // over; a refused one is finished by its repeat.
+                                            FinishTuning(OptPressA, OptPressB, DirectionMax);
+                                        }
                                         break;
 
                                     default:
@@ -540,8 +623,8 @@
                                 }
                             }
                         }//if step of test
-                        // Advances on every tick, including settle ticks, so only its values 1 to
-                        // 3 change behavior.
+                        // Advances on every tick that reads the position, including settle ticks,
+                        // so only its values 1 to 3 change behavior.
                         StepOfTest++;
                     }
                     // Short poll between checks of TimerTick and the abort sources; the real step
